The property grid filter only looks one level below a category, and it treats the typed text as a single phrase. Typing a category's name hides that category instead of showing what it holds. A match on a deeper sub-row is never found, and combining a category name with a property name finds nothing.

The filter should work on the whole row tree. Every typed word must occur on a row or on a row above it. Rows leading to a match stay visible, and everything below a full match is shown. Clearing the text must bring every row back.

The present Filter walks grid.Rows and, for a CategoryRow, tests each direct child with coreSetRowVisible, then shows the category if any child matched. For any other top-level row it tests that row alone. The test asks whether the caption or the translated value contains the whole trimmed text. That is sound for a flat list of properties under flat categories, but it falls short as soon as the user thinks in terms of the tree on the screen.

The first gap is the category itself. Its caption is never compared with the text, so its visibility depends only on its children. Take a category "Network" with a child "Timeout" whose value is 30, and type "network". The child is tested with "network", neither "Timeout" nor "30" contains it, so the child is hidden, the flag named hide stays false, and the category goes too. The user types a heading they can read and the heading disappears.

The second gap is depth. A property holding an object can have sub-rows, and those are never tested. Take a category "Appearance" with a child "Font" whose value is "Arial", and below that a sub-row "Size" with value 12. Typing "size" tests only "Font" and "Arial", so Font is hidden and Appearance with it, although a row called Size sits right there. A top-level row that is not a category has the same problem, because its child rows are not looked at when a filter is set.

The third gap is that the text is one phrase. "network timeout" describes the row from the first example quite precisely, yet no single caption or value contains that string, so nothing remains. Adding category matching alone would not cure this, since the two words sit on two different rows. That is why I treat the three gaps as one question: what does the path from the top of the tree down to a row say, and does it contain everything the user typed?

The rule I settle on is that each word has to be found on the row itself or on some row above it. That translates neatly into a recursion carrying the words still open. coreSetRowVisible gets a row and the words no ancestor has matched, findOpenTerms drops those the row's own caption or value contains, and the rest goes down to the children. When nothing is left, the row is a full match, and its descendants receive an empty collection, so they are full matches as well. When something is left, the row is visible only if a row below it is.

For "network timeout" the category consumes "network" and passes on "timeout"; the Timeout row consumes that and becomes visible, and the category follows. A sibling "Port" in the same category still has "timeout" open and is hidden. For "network" alone nothing is left at the category, so Timeout and Port are both shown. For "size" in the second example, Appearance and Font each pass the word on, Size consumes it, and both rows above stay visible as the path to it.

The nearer alternative is to leave the loop as it is and add a caption test to the CategoryRow branch. I decide against it because it would need another branch for sub-rows, and another for categories inside categories, each with its own idea of what visible means. Building one long text per row from all its ancestors and searching that would also work, but it concatenates strings for every row and could match across the seam between two captions. Passing the open words down avoids both.

Clearing matters more than before. The current reset makes the top-level rows and their direct children visible, which suffices because the filter never hides anything deeper. Once sub-rows can be hidden, the reset has to reach just as far. With the recursion there is no separate reset at all: no words means nothing is open anywhere, so every row at every depth becomes visible. findOpenTerms returns straight away in that case, so clearing still reads no property values, and neither does the subtree below a full match.

Splitting uses any whitespace and discards empty entries, so null, an empty string and a run of blanks all give no words, in line with the current rule that whitespace-only input shows every row. FindFilterText keeps receiving the text exactly as typed. How the grid itself interprets several words there is probably governed by its own find settings, and it still has to be checked in the running grid that its search does not narrow what the row matching shows.

The results only grow for ordinary property rows. If a caption or value contains the whole phrase, it contains each of its words, so whatever property matches today still matches. What a user notices is that several words no longer have to stand side by side, and that a word occurring in a category caption opens up that whole category. The second point can make a common word return more rows than it does now, but that is the behaviour being asked for, and a further word narrows it again.

For a category I look at the caption only and leave its value alone. The current loop never reads the value of a top-level category either. A category nested directly in another one does have its value consulted today, though it is probably empty, so I expect no loss there. All other rows go through translateValue as before, so a boolean can still be found by either of its forms. The comment on the null case needs a small correction, since a word may now also be found on a row above.

One detail in the recursion deserves care: the children's results have to be combined with the non-short-circuiting operator. Every child must be visited even after one has matched, because the visit is what sets its visibility; stopping early would leave later siblings in whatever state the previous filter gave them. The signature of Filter stays as it is, so callers need no change, and the event argument class that ExtendedPropertyGridControl raises on a cell change has no part in this.

A test should build a small tree with a category, two properties and a sub-row below one of them. It should pin down that the category name alone shows everything under it, that category plus property name leaves only that property, that a sub-row match keeps both rows above it visible, and that a word found nowhere hides all. The most valuable case is a sequence: filter so that a sub-row is hidden, then clear with null and with blanks, and check that every level is visible again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ExtendedControlsLibrary.Skinning.CustomPropertyGrid;
 using ZetaLongPaths;
@@ -47,63 +48,80 @@
       /// <summary>
       ///   macht einen 'Filter' auf dem Grid
       ///   nicht gerade performant
+      ///   Jedes Wort muss in der Zeile selbst oder in einer Zeile oberhalb im Baum vorkommen.
+      ///   Zeilen mit Treffern darunter bleiben ebenfalls sichtbar.
       /// </summary>
       /// <param name="grid">das Grid, auf dem die Zeilen gefiltert werden</param>
-      /// <param name="filter">der Filter Text</param>
+      /// <param name="filter">der Filter Text, Worte durch Leerzeichen getrennt; leer zeigt alle Zeilen</param>
       [SuppressMessage("ReSharper", "PossibleNullReferenceException"), SuppressMessage("ReSharper", "ExceptionNotDocumented")]
       public static void Filter(this MyPropertyGridControl grid, string filter)
       {
          // Verstecke die Zeile falls der Wert nicht dem Filter entspricht.
-         string filterString = filter?.Trim();
-         // The grid receives the text as typed, while row matching uses the trimmed copy, so
+         string[] terms = splitTerms(filter);
+         // The grid receives the text as typed, while row matching uses the single words, so
          // whitespace-only input shows every row.
          grid.FindFilterText = filter;
 
          foreach (BaseRow row in grid.Rows)
          {
-            if (string.IsNullOrEmpty(filterString))
-            {
-               row.Visible = true;
-               foreach (BaseRow childRow in row.ChildRows)
-               {
-                  childRow.Visible = true;
-               }
-            }
-            else
-            {
-               // A category stays visible when at least one direct child matches; each child's own
-               // visibility is set along the way.
-               if (row is CategoryRow categoryRow)
-               {
-                  bool hide = false;
-                  foreach (BaseRow childRow in categoryRow.ChildRows)
-                  {
-                     bool childResult = coreSetRowVisible(childRow, filterString);
-                     hide |= childResult;
-                  }
-                  row.Visible = hide;
-               }
-               else
-               {
-                  coreSetRowVisible(row, filterString);
-               }
-            }
+            coreSetRowVisible(row, terms);
          }
       }
 
-      private static bool coreSetRowVisible(BaseRow row, string filterString)
+      /// <summary>
+      ///   Sets the visibility of the row and of everything below it.
+      /// </summary>
+      /// <param name="row">the row to decide on</param>
+      /// <param name="openTerms">the words that were not found on any row above</param>
+      /// <returns>true if the row is visible</returns>
+      private static bool coreSetRowVisible(BaseRow row, ICollection<string> openTerms)
       {
+         ICollection<string> remainingTerms = findOpenTerms(row, openTerms);
+
+         // With no word left the row matches, and so does its whole subtree. Otherwise the row
+         // is only shown as the path to a visible row below.
+         bool visible = remainingTerms.Count == 0;
+         foreach (BaseRow childRow in row.ChildRows)
+         {
+            // Every child must be visited, its own visibility is set along the way.
+            visible |= coreSetRowVisible(childRow, remainingTerms);
+         }
+
+         row.Visible = visible;
+         return visible;
+      }
+
+      /// <summary>
+      ///   Returns those of the given words that the row itself does not contain.
+      /// </summary>
+      private static ICollection<string> findOpenTerms(BaseRow row, ICollection<string> openTerms)
+      {
+         if (openTerms.Count == 0)
+         {
+            // Nothing to look for, so the value need not be read.
+            return openTerms;
+         }
+
          string caption = row.Properties.Caption;
-         string value = translateValue(row.Properties.Value);
-         row.Visible = caption.ContainsNoCase(filterString) || value.ContainsNoCase(filterString);
-         return row.Visible;
+         // A category is matched by its caption only.
+         string value = row is CategoryRow ? string.Empty : translateValue(row.Properties.Value);
+
+         List<string> remainingTerms = new List<string>();
+         foreach (string term in openTerms)
+         {
+            if (!caption.ContainsNoCase(term) && !value.ContainsNoCase(term))
+            {
+               remainingTerms.Add(term);
+            }
+         }
+         return remainingTerms;
       }
 
       private static string translateValue(object value)
       {
          if (value == null)
          {
-            // A null value becomes empty, so only the caption can match.
+            // A null value becomes empty, so on this row only the caption can match.
             return string.Empty;
          }
 
@@ -120,5 +138,11 @@
          }
          return value.ToString();
       }
+
+      private static string[] splitTerms(string filter)
+      {
+         // Splits on any whitespace; null and blank input give no words at all.
+         return filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+      }
    }
 }
